When Left, Right or Mid are called with a length or start position that does not fit the string, the exception that comes out is the bare one from Substring. It does not say which helper failed, what was asked for or how long the string was. For Right it even blames a start index the caller never passed. These helpers run deep inside formula parsing, image-type checks and spreadsheet column handling, so the current message is hard to trace back. Out-of-range calls should still fail with ArgumentOutOfRangeException, but the message should name the helper, the argument at fault, its value and the string's length.

Today Left, Right and both Mid overloads pass their arguments straight to Substring. When the range does not fit, Substring throws ArgumentOutOfRangeException with its own generic text and its own parameter names. The class summary says plainly that the helpers do no range checks. The exception type is right, but the text tells a reader almost nothing about which call went wrong.

Right shows this worst. It computes param.Length - length and passes that as the start. Right("abc", 5) becomes Substring(-2, 5), and the exception names startIndex and complains about a value below zero. The caller passed a length of 5 and no start index at all, so the message points at the wrong thing. Left("abc", -1) is a little better, since Substring does name length, but it still does not say that Left was the caller or how long the string was.

These failures are realistic. One caller feeds Left the result of Formula.IndexOf(...) as the length, which is -1 whenever the operator is missing. Others take Right of a lowercased path for 4 or 5 characters, and a short name would break that. When that happens, the stack trace leads to a one-line wrapper, and the message should carry the context the wrapper has.

I will check the range in each helper before calling Substring. When it does not fit, I throw ArgumentOutOfRangeException myself with the caller's own parameter name, the actual value and a message that names the helper and the string length. For Left and Right the rule is 0 <= length <= param.Length. For Mid with a length, startIndex must be in 0..param.Length and length in 0..param.Length - startIndex. I write the second bound as a subtraction, not startIndex + length, so a huge length cannot overflow into a value that passes. For Mid without a length, startIndex must be in 0..param.Length. These bounds match what Substring accepts. A start equal to the length with zero characters is still legal and still returns "".

I keep ArgumentOutOfRangeException rather than switching to ArgumentException or a custom type. Any code that catches the current exception keeps working, and the type still matches what the summary promises. I leave out a shared private helper for the checks. Each helper's rule and message differ enough that an inline check reads more clearly than a helper with a flag.

Null handling stays as it is. The new checks read param.Length, so a null string still throws NullReferenceException at the same point it does now. The summary already documents that, and the task does not ask to change it. Valid calls go through the same Substring call with the same arguments, so every working caller, such as Right(Columna, 1) or Mid(Formula, idx + 2), gets the same string back.

The class summary has to change with the code. It now says the helpers do no range checks and gives Right("abc", 5) computing start -2 as its example, and both become false. I rewrite that passage. It will say that Left, Right and Mid validate first and throw ArgumentOutOfRangeException naming the helper, the argument, its value and the string length, that null is still unchecked and throws NullReferenceException, and that Right("abc", 5) now reports 5 characters against a length of 3.

With the new lines, Right("abc", 5) throws with ParamName "length", ActualValue 5 and the text "Right cannot take 5 characters from a string of length 3." Left("abc", -1) gives ParamName "length", ActualValue -1 and "Left cannot take -1 characters from a string of length 3." Mid("abc", 2, 2) fails on length with "Mid cannot take 2 characters from index 2 in a string of length 3." Tests should pin down, for each helper, the exception type, the ParamName and the value at both edges: length equal to the string length passes and one more fails, and start equal to the length passes with zero characters. They should also check that a null string still gives NullReferenceException and that in-range results are unchanged.

@@ -5,10 +5,12 @@
 namespace TelleZo
 {
     /// <summary>
-    /// VB-style string helpers. They do no range or null checks. Left, Right and Mid use Substring,
-    /// so a length or start beyond the string, or a negative one, throws
-    /// ArgumentOutOfRangeException. A null string throws NullReferenceException. For example,
-    /// Right("abc", 5) computes start 3 - 5 = -2 and throws. IsNumeric reads the value with
+    /// VB-style string helpers. Left, Right and Mid check the requested range before calling
+    /// Substring. A length or start beyond the string, or a negative one, throws
+    /// ArgumentOutOfRangeException naming the helper, the offending argument, its value and the
+    /// string length. A null string is not checked and throws NullReferenceException. For example,
+    /// Right("abc", 5) reports that 5 characters cannot be taken from a string of length 3.
+    /// IsNumeric reads the value with
     /// invariant culture and NumberStyles.Any. That accepts a '.' decimal point, ',' as a thousands
     /// separator, surrounding spaces, a sign, parentheses, an exponent and a currency symbol. So
     /// "1,000.5" and "(3)" count as numeric, while "1,5" is read as 15. A null argument becomes an
@@ -38,6 +40,11 @@
         {
             //we start at 0 since we want to get the characters starting from the
             //left and with the specified lenght and assign it to a variable
+            //check the requested length first so the exception says which helper
+            //failed and why, instead of the bare Substring message
+            if (length < 0 || length > param.Length)
+                throw new ArgumentOutOfRangeException(nameof(length), length,
+                    $"Left cannot take {length} characters from a string of length {param.Length}.");
             string result = param.Substring(0, length);
             //return the result of the operation
             return result;
@@ -61,6 +68,11 @@
         {
             //start at the index based on the lenght of the sting minus
             //the specified lenght and assign it a variable
+            //check the requested length first, otherwise Substring would blame a
+            //negative start index the caller never passed
+            if (length < 0 || length > param.Length)
+                throw new ArgumentOutOfRangeException(nameof(length), length,
+                    $"Right cannot take {length} characters from a string of length {param.Length}.");
             string result = param.Substring(param.Length - length, length);
             //return the result of the operation
             return result;
@@ -86,6 +98,14 @@
         {
             //start at the specified index in the string ang get N number of
             //characters depending on the lenght and assign it to a variable
+            //check the start and the length against the string first so the
+            //exception names the argument at fault and the string length
+            if (startIndex < 0 || startIndex > param.Length)
+                throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex,
+                    $"Mid cannot start at index {startIndex} in a string of length {param.Length}.");
+            if (length < 0 || length > param.Length - startIndex)
+                throw new ArgumentOutOfRangeException(nameof(length), length,
+                    $"Mid cannot take {length} characters from index {startIndex} in a string of length {param.Length}.");
             string result = param.Substring(startIndex, length);
             //return the result of the operation
             return result;
@@ -109,6 +129,11 @@
         {
             //start at the specified index and return all characters after it
             //and assign it to a variable
+            //check the start against the string first so the exception says
+            //which helper failed and how long the string was
+            if (startIndex < 0 || startIndex > param.Length)
+                throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex,
+                    $"Mid cannot start at index {startIndex} in a string of length {param.Length}.");
             string result = param.Substring(startIndex);
             //return the result of the operation
             return result;
